A file card object can carry a card, its file entity, its file type or an extension, and several facts have two possible members: the name, file type name, creator, attached file and image dimensions. Code that shows such an object must know which member was filled, or it shows a blank although the value is there. Let callers ask for each of these facts once and get the filled value, with the card's own member winning for type name and file, and null when nothing is filled. Existing members and the JSON must stay exactly as they are.

FileCardDto is deliberately flat: one settable type stands in for several different records. The price is that the same fact can sit under more than one member. The card section brings TypeFileName, the file entity side brings FileTypeName; the card holds its file in File, the other side holds one in FileData. Nothing in the class says which of the two to read, so every reader has to remember how the object was filled.

The cause is that these members are plain auto-properties with no relation to each other. If an object has FileTypeName set to "Contract" and TypeFileName left alone, reading TypeFileName gives null, and a view bound to it shows an empty cell. The information is in the object, just one member over. The header comment already warns that a missing member must be read as its default, so a null here is an ordinary state and not a sign of a broken object.

I want one question per fact, answered by the class that owns both members. For the display name I take Name first and FileName second, since Name is what the user edits: the back office controller copies it from the incoming model, and the API controller stores it on the card. For the type name I prefer TypeFileName over FileTypeName, and for the file I prefer File over FileData, so the card's own member wins whenever both are present.

The creator is slightly different, because both candidates describe the same employee at different lengths. CreateByToString is the prepared text and CreatedByInitials the shorter form, so the prepared text goes first. I leave the CreatedBy object out of this: reaching into EmployeeShortDto would tie the lookup to that type's members, and the aim here is only to choose between values that this class already holds as text.

Dimensions are the same problem in another shape. WidthXHeight is a text, while Width and Height are numbers, and an object may have the numbers without the text. With Width 800, Height 600 and WidthXHeight null, reading WidthXHeight gives null today, and the new lookup gives "800x600". If WidthXHeight already holds text, that text is returned untouched, whatever separator it uses, because somebody has chosen it on purpose.

The obvious alternative is to put the fallback into the existing getters, so that TypeFileName itself returns FileTypeName when it is empty. I reject that because the context writes every property that is not at its default. A getter that starts returning "Contract" where it returned null would make a new member appear in the JSON, and a reader that copies the object back would then store a derived value as if it had been set. The setters and getters therefore stay as they are.

Read-only properties marked to be ignored would be a second option, but the marker only binds the serializer it belongs to, and another serializer or a mapping library could still pick the properties up. Plain methods avoid the question, since System.Text.Json does not treat them as members to write. That is why I choose methods, and I want the header comment to say so, otherwise someone may tidy them into properties later.

Blank text needs a decision. A null check alone would let an empty string or a run of spaces win over a real value in the second member, and the view would still show nothing. So I treat text as filled only when it has a non-whitespace character. With Name set to "  " and FileName set to "plan.pdf", the display name becomes "plan.pdf"; with Name "Floor plan" and the same FileName, it is "Floor plan". The chosen value is returned as stored, without trimming.

When neither member helps, the answer is null and not an empty string. That matches how unset text members of this class already behave, and it leaves the caller free to supply its own placeholder. For dimensions, null also covers the case where only one number is known: Width 800 with Height 0 has no sensible text, and "800x0" would be worse than nothing. Because Height is a plain int, 0 cannot be told apart from unset, so requiring both numbers to be above 0 is the honest test.

The text rule is shared by four of the five lookups, so it belongs in one small private helper that takes two candidates in order of preference. I keep it to exactly two parameters, since no fact here has three homes, and a variable-length list would allocate an array for nothing. The file lookup does not need it; File and FileData are both FileEntityDto, so a null-coalescing expression says everything.

Nothing existing has to move for this. The API controller tests File against null when a card arrives, and that must remain a check on the raw member, because saving should depend on what was really sent. The lookups are meant for showing an object, not for deciding what to store. Views that now pick a member by hand can switch over one at a time. The one thing still to be checked is that no other part of this partial class already declares a method with one of these names and no parameters; I think that is unlikely.

A test should pin the order and the fallback for each fact: both filled, only the second filled, first blank, neither filled. For the file it should assert that the same instance comes back and not a copy. For dimensions it should cover ready text winning over the numbers, 800 and 600 giving "800x600", and a zero on either side giving null. Finally, one case should serialize a list through the context with only FileTypeName and FileData set, and confirm that no member for the card's own type name or file appears, since leaving the JSON alone is the main constraint on this design.

@@ -4,6 +4,9 @@
  * System.Text.Json source-generated context for lists of these objects. Its WhenWritingDefault
  * option leaves out every property still at its default (null, 0 or false), so each list item
  * writes only the members it set, and a reader must treat a missing member as that default.
+ * Some facts have two homes here, because the gathered records each bring their own member for
+ * them. The Get methods read such a fact from whichever member is filled. They are methods and
+ * not properties, so that they never become part of the JSON.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -14,6 +17,16 @@
     {
         // FileEntity
         public string Name { get; set; }
+
+        /// <summary>
+        /// The name to show for this object: Name when it holds text, otherwise FileName. Null when
+        /// neither holds text.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return FirstWithText(Name, FileName);
+        }
+
         /// <summary>
         /// Nullable, so only null is left out when written through the context and an explicit 0
         /// still appears; the plain int ids below drop out at 0 instead.
@@ -50,6 +63,16 @@
         public string EntityNameToString { get; set; }
         public FileTypeDto TypeFile { get; set; }
         public string TypeFileName { get; set; }
+
+        /// <summary>
+        /// The name of the file type: the card's TypeFileName when it holds text, otherwise
+        /// FileTypeName. Null when neither holds text.
+        /// </summary>
+        public string GetFileTypeDisplayName()
+        {
+            return FirstWithText(TypeFileName, FileTypeName);
+        }
+
         public SimpleDto EntId { get; set; }
         /// <summary>
         /// The record the card's file is bound to; none for a card of its own.
@@ -58,6 +81,16 @@
         public string LinkEntity { get; set; }
         public EmployeeShortDto CreatedBy { get; set; }
         public string CreateByToString { get; set; }
+
+        /// <summary>
+        /// The creator as text: CreateByToString when it holds text, otherwise CreatedByInitials.
+        /// Null when neither holds text; the CreatedBy object is not consulted.
+        /// </summary>
+        public string GetCreatorDisplayName()
+        {
+            return FirstWithText(CreateByToString, CreatedByInitials);
+        }
+
         /// <summary>
         /// The card's file (name, source and bytes); System.Text.Json writes its bytes as one Base64 string.
         /// </summary>
@@ -84,6 +117,16 @@
         public string FileTypeTypeEntityToString { get; set; }
         public string ExistingFileEntityLink { get; set; }
         public FileEntityDto FileData { get; set; }
+
+        /// <summary>
+        /// The file this object carries: the card's File when set, otherwise FileData. Null when
+        /// neither is set. The stored instance is returned, not a copy.
+        /// </summary>
+        public FileEntityDto GetCarriedFile()
+        {
+            return File ?? FileData;
+        }
+
         public bool Aprove { get; set; }
         public EmployeeShortDto EmployeeAprove { get; set; }
         public int EmployeeAproveId { get; set; }
@@ -126,6 +169,32 @@
         public string WidthXHeight { get; set; }
         public string EntityType { get; set; }
         public string EntityTypeToString { get; set; }
+
+        /// <summary>
+        /// The dimensions as text: WidthXHeight when it holds text, otherwise built from Width and
+        /// Height, as in 800x600. Null when there is no text and the two numbers are not both
+        /// above 0.
+        /// </summary>
+        public string GetDimensionsText()
+        {
+            string fromNumbers = Width > 0 && Height > 0 ? $"{Width}x{Height}" : null;
+
+            return FirstWithText(WidthXHeight, fromNumbers);
+        }
+
+        /// <summary>
+        /// Returns the first argument that is more than white space, unchanged, or null when
+        /// neither is.
+        /// </summary>
+        private static string FirstWithText(string preferred, string fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+
+            return string.IsNullOrWhiteSpace(fallback) ? null : fallback;
+        }
     }
 
     [JsonSerializable(typeof(List<FileCardDto>))]
